Each property in this part of AlgorBase spells its engine key as text twice, once for reading and once for writing, and nothing ties that text to the property name. A misspelled key or a half-finished rename still compiles, and algorithms then quietly read or write a different engine entry. The file header promises that every key matches its property name, so make the compiler hold that promise for all the properties here. Each property should also be short enough to check at a glance. Property names, types and the keys used today must stay exactly as they are.

Every property here does one job: the getter returns algorEngine.GetVariable with a key, and the setter calls algorEngine.SetVariable with the same key and the assigned value. The properties hold no state, so the key is the only thing that decides which engine entry a property addresses. The header states the rule plainly, namely that every key matches its property name exactly. That rule is kept by hand today, because each key is a string literal typed separately from the property name.

The weakness is that each name appears three times per property, and only one of the three is an identifier the compiler knows. If the setter of saldo_wnmas held "saldo_wnma", the file would still compile. An assignment would go to one engine entry and the next read would ask for another. All these properties are dynamic, so no static type check would point at the mistake either. It would surface later, if at all, as a wrong value inside an algorithm.

Renaming has the same gap. The comment in the sc4 getter already warns that renaming the property alone keeps the old key and that both must change together. That comment describes a trap that the code could simply not have. A maintainer who uses a rename tool gets a property with a new name and an engine key with the old one, and the header is then false without anyone noticing.

The direct cure is nameof. Inside the saldo_maw getter, nameof(saldo_maw) is a compile-time constant equal to "saldo_maw", so the engine receives the same string as before. The operand is not evaluated, so naming the property inside its own getter does not call that getter again, and there is no recursion. The dynamic type does not matter either, since nameof resolves a simple property name at compile time and never binds anything at run time.

I considered a pair of private helpers that receive the key through CallerMemberName, which would remove the name from the accessors altogether. I do not want that here. The value passed by a setter is dynamic, so a call to such a helper would be bound at run time, while caller information is something the compiler fills in for ordinary calls. It would also put new members on a partial class whose other parts probably follow the same pattern, with a risk of name clashes. nameof needs no new member and leaves each call to the engine as it is.

A set of string constants is the other obvious route, but it only moves the problem. The getter and setter would then agree with each other, yet the constant's text would still be typed apart from the property name, so a rename could still leave it behind. It would also add a declaration per property to a file that is already mostly repetition.

nameof does not catch everything, and I should be clear about that. A misspelled name no longer compiles, because the identifier does not exist. However, a copy-and-paste slip such as nameof(sc2) inside the sc3 setter names a real property and compiles happily. The eye still has to catch that case, and the present layout does not help, because the read key and the write key sit four lines apart inside eight lines of accessor.

That is why I also want the plain accessors on one line each. The property name, the read key and the write key then stand almost directly under one another, and a mismatch such as sc2 under sc3 is easy to see. I keep ordinary accessor blocks with a return statement instead of expression-bodied accessors. The statements remain the ones the file uses now, and the only newer language feature needed is nameof, which arrived with C# 6. Whether the project sets an older language version still has to be checked.

Two properties keep the expanded layout. saldo_maw carries comments in both accessors that explain the lack of caching and the round trip through the engine, and these remain true, so only its key arguments change. sc4 carries the comment about renaming. Squeezing either onto single lines would mean dropping or relocating explanations that belong beside the statements they describe.

The sc4 comment does become false, so it has to be rewritten. Once the key comes from nameof, renaming the property moves the engine key with it. That removes one trap and leaves a smaller one: code that reaches the engine with the literal "sc4" would keep using the old entry. The new comment says so. The header needs the same care, since it should now say that the key is taken from the property name and that a rename therefore renames the key as well.

Two examples show that behaviour is preserved. Assigning 150m to saldo_wn calls SetVariable("saldo_wn", 150m) today, and reading it back calls GetVariable("saldo_wn"). With nameof(saldo_wn) both calls receive the same string and the same value. For a rename, suppose sc4 became sc4x: today the getter would still ask for "sc4", whereas afterwards both accessors would ask for "sc4x", which is what the header promises.

The pair saldo_poprzednie and saldo_poprzednie_w deserves a second look, because the names differ only by a suffix and one is a prefix of the other. nameof returns the complete identifier, so the keys are "saldo_poprzednie" and "saldo_poprzednie_w", and the two entries stay separate as the summary says. The short names sam, save and sb are ordinary identifiers as well, so they need no special treatment.

Callers see no difference. Algorithm classes such as BSR01PF03WET derive from AlgorBase and inherit these members, and every property keeps its name, its dynamic type and both public accessors. Values already held under these keys are found as before, because no key changes. Exceptions from the engine, or from a run-time type mismatch in the line that uses a value, arise from the same calls with the same arguments.

A test should pin the part nameof cannot guarantee. For each property it would assign a distinct value through the property and read it from the engine by the literal name, then set a value in the engine by that literal and read it through the property. Distinct values matter, because they expose a setter that names a neighbour, for example sc3 writing into sc2. The literals should be spelled out in the test and not built with nameof, so that an accidental rename of an engine key makes the test fail.

@@ -2,8 +2,9 @@
  * Exposes a set of values held by algorEngine as dynamic properties on AlgorBase, so algorithm
  * code can read and assign them like ordinary members. No property keeps state of its own: each
  * getter passes its key string to algorEngine.GetVariable, and each setter passes the same key
- * with the new value to algorEngine.SetVariable. Every key here matches its property name exactly,
- * so a property and any code that reaches the engine directly by that name share one stored value.
+ * with the new value to algorEngine.SetVariable. Every key is taken from its property name with
+ * nameof, so a property and any code that reaches the engine directly by that name share one
+ * stored value. Renaming a property therefore renames its engine key as well.
  */
 using QualaTro.Algor;
 
@@ -22,26 +23,20 @@
             {
                 // Nothing is cached, so every read asks the engine again and sees any value set
                 // elsewhere under this key since the last read.
-                return algorEngine.GetVariable("saldo_maw");
+                return algorEngine.GetVariable(nameof(saldo_maw));
             }
             set
             {
                 // The assigned value is handed to the engine under the same key the getter reads,
                 // so a write followed by a read round-trips through algorEngine.
-                algorEngine.SetVariable("saldo_maw", value);
+                algorEngine.SetVariable(nameof(saldo_maw), value);
             }
         }
 
         public dynamic saldo_poprzednie
         {
-            get
-            {
-                return algorEngine.GetVariable("saldo_poprzednie");
-            }
-            set
-            {
-                algorEngine.SetVariable("saldo_poprzednie", value);
-            }
+            get { return algorEngine.GetVariable(nameof(saldo_poprzednie)); }
+            set { algorEngine.SetVariable(nameof(saldo_poprzednie), value); }
         }
 
         /// <summary>
@@ -50,146 +45,74 @@
         /// </summary>
         public dynamic saldo_poprzednie_w
         {
-            get
-            {
-                return algorEngine.GetVariable("saldo_poprzednie_w");
-            }
-            set
-            {
-                algorEngine.SetVariable("saldo_poprzednie_w", value);
-            }
+            get { return algorEngine.GetVariable(nameof(saldo_poprzednie_w)); }
+            set { algorEngine.SetVariable(nameof(saldo_poprzednie_w), value); }
         }
 
         public dynamic saldo_wn
         {
-            get
-            {
-                return algorEngine.GetVariable("saldo_wn");
-            }
-            set
-            {
-                algorEngine.SetVariable("saldo_wn", value);
-            }
+            get { return algorEngine.GetVariable(nameof(saldo_wn)); }
+            set { algorEngine.SetVariable(nameof(saldo_wn), value); }
         }
 
         public dynamic saldo_wnmas
         {
-            get
-            {
-                return algorEngine.GetVariable("saldo_wnmas");
-            }
-            set
-            {
-                algorEngine.SetVariable("saldo_wnmas", value);
-            }
+            get { return algorEngine.GetVariable(nameof(saldo_wnmas)); }
+            set { algorEngine.SetVariable(nameof(saldo_wnmas), value); }
         }
 
         public dynamic saldo_wnpb
         {
-            get
-            {
-                return algorEngine.GetVariable("saldo_wnpb");
-            }
-            set
-            {
-                algorEngine.SetVariable("saldo_wnpb", value);
-            }
+            get { return algorEngine.GetVariable(nameof(saldo_wnpb)); }
+            set { algorEngine.SetVariable(nameof(saldo_wnpb), value); }
         }
 
         public dynamic saldo_wnw
         {
-            get
-            {
-                return algorEngine.GetVariable("saldo_wnw");
-            }
-            set
-            {
-                algorEngine.SetVariable("saldo_wnw", value);
-            }
+            get { return algorEngine.GetVariable(nameof(saldo_wnw)); }
+            set { algorEngine.SetVariable(nameof(saldo_wnw), value); }
         }
 
         public dynamic saldodanef
         {
-            get
-            {
-                return algorEngine.GetVariable("saldodanef");
-            }
-            set
-            {
-                algorEngine.SetVariable("saldodanef", value);
-            }
+            get { return algorEngine.GetVariable(nameof(saldodanef)); }
+            set { algorEngine.SetVariable(nameof(saldodanef), value); }
         }
 
         public dynamic saldodanez
         {
-            get
-            {
-                return algorEngine.GetVariable("saldodanez");
-            }
-            set
-            {
-                algorEngine.SetVariable("saldodanez", value);
-            }
+            get { return algorEngine.GetVariable(nameof(saldodanez)); }
+            set { algorEngine.SetVariable(nameof(saldodanez), value); }
         }
 
         public dynamic saldopnef
         {
-            get
-            {
-                return algorEngine.GetVariable("saldopnef");
-            }
-            set
-            {
-                algorEngine.SetVariable("saldopnef", value);
-            }
+            get { return algorEngine.GetVariable(nameof(saldopnef)); }
+            set { algorEngine.SetVariable(nameof(saldopnef), value); }
         }
 
         public dynamic saldopnez
         {
-            get
-            {
-                return algorEngine.GetVariable("saldopnez");
-            }
-            set
-            {
-                algorEngine.SetVariable("saldopnez", value);
-            }
+            get { return algorEngine.GetVariable(nameof(saldopnez)); }
+            set { algorEngine.SetVariable(nameof(saldopnez), value); }
         }
 
         public dynamic sam
         {
-            get
-            {
-                return algorEngine.GetVariable("sam");
-            }
-            set
-            {
-                algorEngine.SetVariable("sam", value);
-            }
+            get { return algorEngine.GetVariable(nameof(sam)); }
+            set { algorEngine.SetVariable(nameof(sam), value); }
         }
 
         public dynamic save
         {
-            get
-            {
-                return algorEngine.GetVariable("save");
-            }
-            set
-            {
-                algorEngine.SetVariable("save", value);
-            }
+            get { return algorEngine.GetVariable(nameof(save)); }
+            set { algorEngine.SetVariable(nameof(save), value); }
         }
 
         public dynamic sb
         {
-            get
-            {
-                return algorEngine.GetVariable("sb");
-            }
-            set
-            {
-                algorEngine.SetVariable("sb", value);
-            }
+            get { return algorEngine.GetVariable(nameof(sb)); }
+            set { algorEngine.SetVariable(nameof(sb), value); }
         }
 
         /// <summary>
@@ -198,51 +121,33 @@
         /// </summary>
         public dynamic sc1
         {
-            get
-            {
-                return algorEngine.GetVariable("sc1");
-            }
-            set
-            {
-                algorEngine.SetVariable("sc1", value);
-            }
+            get { return algorEngine.GetVariable(nameof(sc1)); }
+            set { algorEngine.SetVariable(nameof(sc1), value); }
         }
 
         public dynamic sc2
         {
-            get
-            {
-                return algorEngine.GetVariable("sc2");
-            }
-            set
-            {
-                algorEngine.SetVariable("sc2", value);
-            }
+            get { return algorEngine.GetVariable(nameof(sc2)); }
+            set { algorEngine.SetVariable(nameof(sc2), value); }
         }
 
         public dynamic sc3
         {
-            get
-            {
-                return algorEngine.GetVariable("sc3");
-            }
-            set
-            {
-                algorEngine.SetVariable("sc3", value);
-            }
+            get { return algorEngine.GetVariable(nameof(sc3)); }
+            set { algorEngine.SetVariable(nameof(sc3), value); }
         }
 
         public dynamic sc4
         {
             get
             {
-                // The key string is written apart from the property name, so renaming the property
-                // alone keeps the old key; both must change together to stay in step.
-                return algorEngine.GetVariable("sc4");
+                // nameof takes the key from the property name, so renaming the property moves the
+                // engine key with it; any code that passes "sc4" as a string must then change too.
+                return algorEngine.GetVariable(nameof(sc4));
             }
             set
             {
-                algorEngine.SetVariable("sc4", value);
+                algorEngine.SetVariable(nameof(sc4), value);
             }
         }
 
